Every frame the game checks whether the answer is correct, and each check splits the current answer into a new array just to count its empty slots. That allocation happens constantly while the player is only thinking. The per-frame check should not allocate, and its results must stay the same.

Update calls CheckBonneReponse once per frame. CheckBonneReponse first calls GetNbLettresActuelles, which computes lettres_actuelles.Split('@').Length-1 to count the '@' placeholders. Split allocates a string array and one string per piece, so even an idle round produces garbage every frame. After that, only when the count equals the target length, the method compares lettres_actuelles with pokemon_a_trouver. That comparison is the cheap part: it fails at once when the lengths differ. For almost every frame of a round the answer is not equal to the target, so the count that was just paid for is thrown away.

I will fix this in two places. First, GetNbLettresActuelles counts '@' characters with a plain loop over the string, which does not allocate. Second, CheckBonneReponse reverses the order of its two tests: it compares the strings first and returns false on any mismatch, and it only counts slots when the strings are equal. The combined condition stays exactly the same, because both tests still have to hold, so callers get the same result. This matters because the button script calls CheckBonneReponse together with CheckMauvaiseReponse before it adds a letter. I leave CheckMauvaiseReponse alone. It needs the count whenever the strings differ, so reordering gains nothing there, although it still benefits from the cheaper count.

Some examples. With "x@c", the old code splits into ["x","c"] and returns 3-(2-1)=2. The new loop finds one '@' and also returns 3-1=2. With an empty answer, Split gives one piece and the result is 0; the loop finds nothing and also gives 0. With a target of "abc" and a current answer of "ab@", the old CheckBonneReponse counts 2, sees 2≠3, and returns false. The new version sees "ab@"≠"abc" and returns false without counting at all. With an answer of "abc", both versions count 3, find the strings equal, and return true.

A test should pin GetNbLettresActuelles on "", "@@c", "x@c" and a string with no placeholders. It should also check that CheckBonneReponse stays false for partial, wrong and placeholder-bearing answers and true only for an exact match. The comment on GetNbLettresActuelles describes the Split trick, so I will rewrite it to match the loop.

@@ -316,12 +316,19 @@
     }
 
     /// <summary>
-    /// Counts filled slots: Split('@') yields one more piece than there are '@' characters.
-    /// Example: "x@c" splits into 2 pieces, so the result is 3 - 1 = 2.
+    /// Counts filled slots by subtracting the number of '@' characters from the length, without
+    /// allocating, since Update reaches this every frame. Example: "x@c" has one '@', so the
+    /// result is 3 - 1 = 2.
     /// </summary>
     public int GetNbLettresActuelles()
-    {       
-        return lettres_actuelles.Length-(lettres_actuelles.Split('@').Length-1);
+    {
+        int nb_vides=0;
+        for(int i=0;i<lettres_actuelles.Length;i++)
+        {
+            if(lettres_actuelles[i]=='@')
+                nb_vides++;
+        }
+        return lettres_actuelles.Length-nb_vides;
     }
 
     public string GetPokemonATrouver()
@@ -406,18 +413,13 @@
    	}
 
     /// <summary>
-    /// Requires exact equality, which also rules out any remaining '@' slot.
+    /// Requires exact equality, which also rules out any remaining '@' slot. The cheap string
+    /// comparison runs first, so the slot count is only taken for an exact match.
     /// </summary>
     public bool CheckBonneReponse()
     {
-        if(GetNbLettresActuelles()==pokemon_a_trouver.Length)
-    	{
-            if(lettres_actuelles==pokemon_a_trouver)
-                return true;
-            else
-                return false;
-    	}
-        else
+        if(lettres_actuelles!=pokemon_a_trouver)
             return false;
+        return GetNbLettresActuelles()==pokemon_a_trouver.Length;
    	}
 }
